The menu slider only partly follows its own properties once a skin is on it. A style assigned later is stored, but the button sizes, the anchors and the current background stay as they were, while hovering already picks up the new style's backgrounds. A new left text margin has no effect until some other change happens. Applying a skin while the pointer is over the row drops the hover highlight. Style and left margin should show as soon as they are set on a skinned slider, and the highlight should survive restyling, so themes and menus can change live.

The slider has several inputs that decide how it looks: the style, the three visibility properties, the east inset, the left text margin and the pointer. Today each of them reaches the screen by its own route, and some do not reach it at all. I want each of these inputs to have an immediate effect, without changing what an ordinary build-then-skin sequence produces.

The clearest gap is Style. It is an auto-property, so assigning it stores a reference and nothing else. Apart from the arrow's offset, everything that consumes it for sizes and anchors sits in OnSkinApplied: both buttons take Style.BackButtonSize there, and all the constraint helpers run there. If that method has already run, a new style waits for the next skin application, whenever that comes.

It is worse than simply being late, because the style is also read live. ProcessMouseEnter and ProcessMouseLeave take their backgrounds from Style at the moment they run. After a late assignment, the first hover shows the new style's background around buttons that still have the old style's size. The arrow's offset probably also depends on the current style, so toggling the arrow could move it against a button that has not been updated.

Take a slider skinned with a style whose BackButtonSize is 16 by 16, then given one with 24 by 24. Under the present lines both buttons stay 16 by 16 after the assignment, and the background remains the old NormalBackground until the pointer enters or leaves. Under the new lines the setter runs a full refresh: both buttons become 24 by 24, the background comes from the new style, and the anchors are set again from it.

LeftTextMargin has the same weakness in a smaller form. Its setter only writes _leftTextMargin, and its own comment admits that the value waits for the next visibility change or skin application. With a margin of 0 and a hidden back button, setting 8 changes the field but leaves the label where it is. With the new setter the label's anchors are set again straight away, so it starts at 8. Setting 8 a second time returns early, in the same way the east inset setter already does.

The third gap is the pointer. OnSkinApplied always sets Style.NormalBackground, so a theme change while the pointer rests on the row removes the highlight, and it only returns after the pointer leaves and enters again. Nothing in the class remembers whether the pointer is over the row. I add _isPointerOver, set on enter and cleared on leave, and let a single method choose between the two backgrounds. A live Style assignment needs this as well, otherwise it would bring the same flicker with it.

The smallest fix would be for the Style setter to call OnSkinApplied. I do not want that, because OnSkinApplied ends in base.OnSkinApplied, which probably does work or raises notifications that belong to a real skin application. Assigning a style is not the same event. So the shared work moves into a private refresh method, and both OnSkinApplied and the setter call it, with only the former going on to the base class.

I could let refresh redo everything every time, but the visibility setters may run before any style exists, and sizing the buttons or choosing a background dereferences Style. Each caller therefore says which aspects it has made stale, through a small private flags enum. A visibility change asks for the label's anchors, showing the arrow also asks for its size and anchors, a hover asks only for the background, and a style asks for all of them.

This also puts the ordering rule in one place. Sizes have to be set before the anchors, because the arrow's offset reads the indicator button's width, and the label goes last because it is anchored to the side controls. Today that order depends on the sequence of calls in OnSkinApplied, and the arrow is pinned twice there, once inside updateSubMenuArrowSize and once directly. With refresh, updateSubMenuArrowSize only sizes the arrow, and the arrow's anchors are set once. The combined Arrow value keeps the two steps together for the visibility setter.

Before the first skin application, assigning Style must stay a plain store, because the slider may still be under construction by whoever owns it. _isStyleApplied guards that: it becomes true in OnSkinApplied after the refresh and before the base call, so a handler that reacts to the base call by assigning another style already gets the live behaviour. A null style is stored without a refresh, which means the assignment itself still does not throw. Hovering with a null style fails just as it does now.

I deliberately do not skip the refresh when the same style instance is assigned again. The style is a mutable object as far as I can tell, and reassigning it is a natural way to push changes made inside it. The cost is that a skin engine which assigns Style and then calls OnSkinApplied probably does the work twice on a re-skin. Both passes use the same values, so the second one settles on the same result.

The guards on Layout need care. The east inset setter tolerates a layout that is not a SpringLayout, while the visibility setters and OnSkinApplied cast and would throw. I keep that difference: the inset setter retains its type check, and the margin setter, which has never thrown, gets the same check. The cast inside refresh is reached only when some anchor is requested, so the hover path does not depend on the layout type, as before.

One thing still has to be checked outside this class: whether a leave is always delivered when the row is hidden or its menu closes under the pointer. If it is not, _isPointerOver stays true and a later skin application keeps the hovered background, where today it would reset it. The factory creates the slider with a skin id, a renderer and itself, and the constructor keeps that signature, so it needs no change. Style and LeftTextMargin keep their types and accessors too.

Tests should pin the new behaviour and the old sequence side by side. After a skin application, assigning a style with a different BackButtonSize must resize both buttons, and before one it must leave them alone. Applying a skin between enter and leave must keep HoveredBackground, and leaving must then give NormalBackground. A margin change with the back button hidden must move the label without any other call. Showing the arrow must still size it from its image when that image reports positive dimensions, and hiding it must leave its size as it was.

@@ -2,9 +2,11 @@
  * A context-menu header row: a text label with an optional back button on the left, and on the
  * right an optional sub-menu indicator button and arrow image, all placed by a SpringLayout. Each
  * visibility setter re-pins the label's edges so the text fills whatever space the visible side
- * controls leave. OnSkinApplied copies sizes and offsets from Style and sets every constraint, so
- * Style must be assigned before the skin is applied. Hovering swaps between the two backgrounds in
- * Style. Indicator button clicks are raised again as SubMenuIndicatorClicked.
+ * controls leave. Layout setters, skin application and the pointer all go through refresh, which
+ * updates only the aspects that the change affects. Style must be assigned before the skin is first
+ * applied; a style assigned after that takes effect at once. The pointer being over the row selects
+ * between the two backgrounds in Style. Indicator button clicks are raised again as
+ * SubMenuIndicatorClicked.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -40,9 +42,8 @@
       get => _backButton.IsVisible;
       set {
         _backButton.IsVisible = value;
-        // The label's left anchor depends on whether the back button is shown, so it is re-pinned
-        // here; the cast relies on the SpringLayout assigned in the constructor.
-        setLayoutConstraintsOfTextLabel(_textLabel, (SpringLayout)Layout);
+        // The label's left anchor depends on whether the back button is shown.
+        refresh(SliderAspects.LabelAnchors);
       }
     }
 
@@ -52,7 +53,7 @@
       get => _subMenuIndicatorButton.IsVisible;
       set {
         _subMenuIndicatorButton.IsVisible = value;
-        setLayoutConstraintsOfTextLabel(_textLabel, (SpringLayout)Layout);
+        refresh(SliderAspects.LabelAnchors);
       }
     }
 
@@ -60,11 +61,8 @@
       get => _subMenuIndicatorArrow.IsVisible;
       set {
         _subMenuIndicatorArrow.IsVisible = value;
-        // The arrow takes its size from its image only when it becomes visible; hiding it leaves
-        // its size as it was.
-        if (value)
-          updateSubMenuArrowSize();
-        setLayoutConstraintsOfTextLabel(_textLabel, (SpringLayout)Layout);
+        // Showing the arrow sizes it from its image; hiding it leaves its size as it was.
+        refresh(value ? SliderAspects.Arrow | SliderAspects.LabelAnchors : SliderAspects.LabelAnchors);
       }
     }
 
@@ -78,16 +76,26 @@
 
         _subMenuIndicatorEastInset = value;
 
-        if (Layout is SpringLayout layout)
-          setLayoutConstraintsOfSubMenuIndicatorArrow(layout);
-      }
-    }
-
-    /// <summary>
-    /// Write-only, and read only by setLayoutConstraintsOfTextLabel, so a new margin takes effect
-    /// on the next visibility change or skin application.
-    /// </summary>
-    public int LeftTextMargin { set => _leftTextMargin = value; }
+        if (Layout is SpringLayout)
+          refresh(SliderAspects.ArrowAnchors);
+      }
+    }
+
+    /// <summary>
+    /// Write-only. A new margin re-pins the label at once. It shows only while the back button is
+    /// hidden, because otherwise the label is anchored to that button.
+    /// </summary>
+    public int LeftTextMargin {
+      set {
+        if (_leftTextMargin == value)
+          return;
+
+        _leftTextMargin = value;
+
+        if (Layout is SpringLayout)
+          refresh(SliderAspects.LabelAnchors);
+      }
+    }
 
     public string Text {
       get => _textLabel.Text;
@@ -113,6 +121,34 @@
 
 
     private int _leftTextMargin;
+
+    private MenuSliderStyle _style;
+
+    // False until the first skin application; a style assigned before that is only stored.
+    private bool _isStyleApplied;
+
+    // Remembered so that restyling under the pointer keeps the hovered background.
+    private bool _isPointerOver;
+
+    /// <summary>
+    /// The aspects of the slider's look that a change can make stale. They can be combined; refresh
+    /// handles them in the order listed here, so sizes are set before the anchors that read them.
+    /// </summary>
+    [Flags]
+    private enum SliderAspects
+    {
+      Background = 1,
+      ButtonSizes = 2,
+      ArrowSize = 4,
+      ButtonAnchors = 8,
+      ArrowAnchors = 16,
+      LabelAnchors = 32,
+      // The arrow's offset depends on its width, so resizing it goes together with re-pinning it.
+      Arrow = ArrowSize | ArrowAnchors,
+      Anchors = ButtonAnchors | ArrowAnchors | LabelAnchors,
+      // Includes the aspects that read Style directly, so it must not be used while Style is null.
+      All = Background | ButtonSizes | ArrowSize | Anchors
+    }
 
 
     private readonly ILabel _textLabel;
@@ -154,60 +190,106 @@
       Controls.Add(_textLabel);
     }
 
-    public MenuSliderStyle Style { get; set; }
+    /// <summary>
+    /// Before the first skin application a style is only stored, and OnSkinApplied applies it. From
+    /// then on each assignment is applied at once, even of the same instance, so that changes made
+    /// inside a style object can be pushed to the slider. Null is stored without touching the look.
+    /// </summary>
+    public MenuSliderStyle Style {
+      get => _style;
+      set {
+        _style = value;
+
+        if (_isStyleApplied && value != null)
+          refresh(SliderAspects.All);
+      }
+    }
 
     protected override void OnSkinApplied()
     {
+      refresh(SliderAspects.All);
+      _isStyleApplied = true;
+      base.OnSkinApplied();
+    }
+
+    public override void ProcessMouseEnter()
+    {
+      base.ProcessMouseEnter();
+      _isPointerOver = true;
+      refresh(SliderAspects.Background);
+    }
+
+    public override void ProcessMouseLeave()
+    {
+      base.ProcessMouseLeave();
+      _isPointerOver = false;
+      refresh(SliderAspects.Background);
+    }
+
+    protected override void OnMouseMove(ChainedMouseEventArgs e)
+    {
+      e.Trapped = true;
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(ChainedMouseEventArgs e)
+    {
+      e.Trapped = true;
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseDown(ChainedMouseEventArgs e)
+    {
+      e.Trapped = true;
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseDoubleClick(ChainedMouseEventArgs e)
+    {
+      e.Trapped = true;
+      base.OnMouseDoubleClick(e);
+    }
+
+    /// <summary>
+    /// Brings the given aspects in line with the current style, properties and pointer state. The
+    /// layout is cast only when an anchor is asked for, so a hover change does not depend on it.
+    /// </summary>
+    private void refresh(SliderAspects aspects)
+    {
+      if ((aspects & SliderAspects.Background) != 0)
+        updateBackground();
       // Sizes are set before the constraints because the arrow's offset reads the indicator
-      // button's width. The label is pinned last because it is anchored to the side controls.
-      setBackground(Style.NormalBackground);
+      // button's width.
+      if ((aspects & SliderAspects.ButtonSizes) != 0)
+        updateButtonSizes();
+      if ((aspects & SliderAspects.ArrowSize) != 0)
+        updateSubMenuArrowSize();
+      if ((aspects & SliderAspects.Anchors) != 0)
+        updateAnchors(aspects, (SpringLayout)Layout);
+    }
+
+    private void updateAnchors(SliderAspects aspects, SpringLayout layout)
+    {
+      if ((aspects & SliderAspects.ButtonAnchors) != 0)
+      {
+        setLayoutConstraintsOfBackButton(layout);
+        setLayoutConstraintsOfSubMenuIndicatorButton(layout);
+      }
+      if ((aspects & SliderAspects.ArrowAnchors) != 0)
+        setLayoutConstraintsOfSubMenuIndicatorArrow(layout);
+      // The label is pinned last because it is anchored to the side controls.
+      if ((aspects & SliderAspects.LabelAnchors) != 0)
+        setLayoutConstraintsOfTextLabel(_textLabel, layout);
+    }
+
+    private void updateBackground() => CompositeBackgroundImage = _isPointerOver ? Style.HoveredBackground : Style.NormalBackground;
+
+    private void updateButtonSizes()
+    {
+      // The indicator button has no size of its own in the style; it shares the back button's.
       _backButton.Size = Style.BackButtonSize;
       _subMenuIndicatorButton.Size = Style.BackButtonSize;
-      updateSubMenuArrowSize();
-      setLayoutConstraintsOfBackButton((SpringLayout)Layout);
-      setLayoutConstraintsOfSubMenuIndicatorButton((SpringLayout)Layout);
-      setLayoutConstraintsOfSubMenuIndicatorArrow((SpringLayout)Layout);
-      setLayoutConstraintsOfTextLabel(_textLabel, (SpringLayout)Layout);
-      base.OnSkinApplied();
-    }
-
-    public override void ProcessMouseEnter()
-    {
-      base.ProcessMouseEnter();
-      setBackground(Style.HoveredBackground);
-    }
-
-    public override void ProcessMouseLeave()
-    {
-      base.ProcessMouseLeave();
-      setBackground(Style.NormalBackground);
-    }
-
-    protected override void OnMouseMove(ChainedMouseEventArgs e)
-    {
-      e.Trapped = true;
-      base.OnMouseMove(e);
-    }
-
-    protected override void OnMouseUp(ChainedMouseEventArgs e)
-    {
-      e.Trapped = true;
-      base.OnMouseUp(e);
-    }
-
-    protected override void OnMouseDown(ChainedMouseEventArgs e)
-    {
-      e.Trapped = true;
-      base.OnMouseDown(e);
-    }
-
-    protected override void OnMouseDoubleClick(ChainedMouseEventArgs e)
-    {
-      e.Trapped = true;
-      base.OnMouseDoubleClick(e);
-    }
-
-    private void setBackground(CompositeBackgroundImage compositeBackgroundImage) => CompositeBackgroundImage = compositeBackgroundImage;
+    }
 
     /// <summary>
     /// The label is centred vertically. On the left it sits 3 px right of the back button, or
@@ -275,11 +357,10 @@
     private void updateSubMenuArrowSize()
     {
       Size imageSize = _subMenuIndicatorArrow.ImageSize;
-      // The size is kept unless the image reports positive width and height. The arrow is
-      // re-pinned in either case, because its offset depends on its width.
+      // The size is kept unless the image reports positive width and height. Re-pinning the arrow
+      // is left to refresh, which sets the anchors after all sizes.
       if (imageSize.Width > 0 && imageSize.Height > 0)
         _subMenuIndicatorArrow.Size = imageSize;
-      setLayoutConstraintsOfSubMenuIndicatorArrow((SpringLayout)Layout);
     }
 
     private void subMenuIndicatorButton_Click(object sender, EventArgs e)
